The spectrum analyzer setup repeats itself. The Talyn_ test names carry their own copies of the settings already listed for the plain names, the TX_LO family is split over two places, and the channel power setup is written out twice. A change to one copy is easily missed in the other, and chip variants would then be measured differently without anyone noticing. State each setup once. Every test name accepted today must keep working and leave the analyzer with the same settings. The extra, redundant attenuation write made only for the Talyn power tests can go.

SA_AccrodingTest picks analyzer settings by test name, and the switch has grown as two parallel lists. The first covers the plain names such as TX_IM3 and TX_Power. The second covers the same measurements with a Talyn_ prefix, plus the two psat names. Apart from those psat names, nothing in the second list differs in value from the first, so the duplication carries no information. It only creates a second place to keep correct.

Comparing the groups shows how complete the overlap is. Initialize and Talyn_Initialize both do nothing but call Preset. TX_IM3 and Talyn_TX_IM3 both choose a 0.4 span, resolution and video bandwidths of 1, and a reference level of -20. The LO suppression and image rejection names all use a 0.75 span, bandwidths of 3 and 1, and a reference level of -10. The four power names share a 2500 span, bandwidths of 100 and 300, the AVE detector, attenuation 0 and the preamplifier on.

The split is not even cleanly by prefix. TX_LOSupprAndImageRej_Diversity has no prefix but sits in the Talyn_ group, away from TX_LOSupprAndImageRej. TX_LO stands alone near the top, while TX_LO_TM_t, TX_LO_PPM_CMD, TX_LO_CMD, TX_LO_Measure and TX_LO_TM_GC form a later group with the identical 1, 10, 10 values. Someone adjusting the TX_LO span would have little reason to look for the other five names further down.

The channel power setup is the most costly copy. Both power branches build a ChannelPowerParams with ten averages, averaging on, an integBW of 1760 and a span derived from freqSpan. Both then place the marker, cast the analyzer, configure it, wait and restart continuous sweep. Only the local variable names, the comments and the column alignment differ. If the integration bandwidth were corrected in one branch only, plain and Talyn_ power results would stop being comparable, and nothing would fail to point it out.

C# already offers the right tool for the simple groups: several case labels can share one body. I put the missing names beside the label that owns the same settings, and the later copies become unnecessary. The switch stays a readable list of measurements, each followed by its values, and a maintainer can see at once which names share a setup.

For channel power, stacking the labels would be enough to leave a single copy, but that copy would still bury the power settings under a long instrument sequence. I move the sequence into a private method, ConfigureChannelPower, that takes the analyzer, the center frequency and the span. The power case then reads like the others: assign the values, make one call, break. It also gives the notes about the cast and the wait a natural home.

I considered two alternatives. Stripping the Talyn_ prefix before the switch would be shorter, but it would make unlisted names valid by accident, and the psat names exist only in prefixed form at that point, so they would need relabelling too. A dictionary of settings objects would suit the plain values but not the branches that also act on the instrument, namely Preset and the channel power setup. Labels keep the accepted set explicit and introduce no new concept.

The accepted names matter because they are effectively an interface. Callers pass "TX_LO" literally in some places and the name of the running test method in others, so a lost or misspelled label would not break the build. It would probably just leave that test on the default settings. I therefore keep every label character for character, including the odd casing of Tx_Gain, and check that each appears exactly once; a label listed twice would be a compile error, which covers the opposite mistake.

One real difference between the two power branches needs a decision. After restarting the sweep, the Talyn_ branch also calls SetAttLevel with attLevel, which is 0 there. The comment beside it says the common block below sets the same value again. So the early write does not decide what the analyzer ends up with, and I drop it instead of keeping a prefix test alive just for that. The visible effect is one instrument command fewer for those two names, with the same final attenuation.

Take "Talyn_TX_IM3" as an example. Today it reaches its own branch and gets freqSpan 0.4, resBW 1, vidBW 1 and refLevel -20. With the labels joined it lands in the TX_IM3 branch and gets exactly those four values. "TX_LO_CMD" behaves the same way: span 1 with both bandwidths at 10, before and after, now from the branch TX_LO already uses.

Take "Talyn_TX_Power" with a CenterFreq of 14.58 as the second example. Today the marker goes to 14.58 GHz, the channel power span becomes 2500 times 1000000, or 2.5e9, and averaging is set to 10; then comes the wait, the continuous sweep and the early attenuation write of 0. Afterwards the marker, the 2.5e9 span, the averaging, the wait and the sweep follow in the same order, and only that early write is absent. For "TX_Power" the sequence sent to the analyzer does not change at all.

The failure path has to survive the move. An analyzer that does not implement ISpectrumAnalyzer_OneButtonMeasurement makes the cast yield null and the following call throw. ConfigureChannelPower catches nothing, so the exception travels up to the caller, whose catch logs it and returns false as today. The marker is still placed before the cast, so a failing analyzer ends up as partly configured as it does now. I keep that order on purpose and carry the explanation over. The method also still stores the cast result in spectrumAnalyzer_chPower, because the field is assigned there today and other code may depend on it.

Two more locals in each power branch, the ChannelPowerBWParams and ChannelPowerDTParams objects, are created and never handed to anything. They look like leftovers from a fuller configuration, and I do not bring them into the shared method. Their constructors are probably plain, but that is worth a quick look before relying on it. I pass the span in rather than fixing 2500 inside the method, so the channel power span keeps following the value chosen in the case.

A test should use a recording fake analyzer that implements both interfaces and run every accepted name through SA_AccrodingTest. It should pin the span, bandwidths, reference level, detector, attenuation and preamplifier for each name, and assert that each prefixed name with a plain partner ends with the same values as that partner. For the four power names it should also pin the order of marker, channel power configuration, wait and sweep, plus the 2.5e9 span. A second fake without the one-button interface should confirm that a power name still returns false.

@@ -10,6 +10,36 @@
     {
 
         #region Spectrum Analyzer Configuration
+        /// <summary>
+        /// Places the marker at the center frequency and configures the channel power measurement.
+        /// Shared by all the transmit power tests. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="spectrumAnalyzer">Tested component spectrum analyzer.</param>
+        /// <param name="centerFreq">Center frequency in GHz.</param>
+        /// <param name="freqSpan">Frequency span in MHz.</param>
+        private void ConfigureChannelPower(RALNOZA.TILib.SpectrumAnalyzer.ISpectrumAnalyzer spectrumAnalyzer, double centerFreq, double freqSpan)
+        {
+            RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerParams channelPowerParams = new RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerParams();
+            channelPowerParams.averageNum = 10;
+            channelPowerParams.averageOn = true;
+            channelPowerParams.integBW = 1760;
+            // For example, a freqSpan of 2500 gives a channel-power span of 2.5e9.
+            channelPowerParams.span = freqSpan * 1000000;
+
+            //Configure the marker at the center frequency
+            spectrumAnalyzer.SetMarker(RALNOZA.TILib.SpectrumAnalyzer.SAAbsolutePosition.ON, RALNOZA.TILib.SpectrumAnalyzer.SAPositionOffset.OFF, centerFreq, RALNOZA.TILib.SpectrumAnalyzer.SAFrequencyUnit.GHZ);
+            // The "as" cast gives null when the analyzer does not implement
+            // ISpectrumAnalyzer_OneButtonMeasurement. The next call then throws, and
+            // SA_AccrodingTest logs it and returns false. This leaves the instrument
+            // partly configured.
+            spectrumAnalyzer_chPower = spectrumAnalyzer as RALNOZA.TILib.SpectrumAnalyzer.ISpectrumAnalyzer_OneButtonMeasurement;
+            spectrumAnalyzer_chPower.ConfigureChannelPowerUpperBand1Ghz(channelPowerParams);
+            // Waits for the channel-power setup to finish before continuous sweep is
+            // restarted.
+            spectrumAnalyzer.WaitCommandComplete(-1);
+            spectrumAnalyzer_chPower.SetContinuousSweep();
+        }
+
         /// <summary>
         /// Setups the spectrum analyzer according to each test name indicated. 
         /// </summary>
@@ -31,59 +61,11 @@
                 switch (testName)
                 {
                     case "Initialize":
+                    case "Talyn_Initialize":
                         spectrumAnalyzer.Preset();
                         break;
 
                     case "TX_LO":
-                        freqSpan = 1;
-                        resBW = 10;
-                        vidBW = 10;
-                        break;
-
-                    case "TX_LOSupprAndImageRej":
-                    case "Tx_Gain":
-                        freqSpan = 0.75;
-                        resBW = 3;
-                        vidBW = 1;
-                        refLevel = -10;
-                        break;
-                    case "TX_IM3":
-                        freqSpan = 0.4;
-                        resBW = 1;
-                        vidBW = 1;
-                        refLevel = -20;
-                        break;
-                    case "TX_Power":
-                    case "TX_Power_Diversity":
-                        freqSpan = 2500;
-                        resBW = 100;
-                        vidBW = 300;
-                        detectionTypeOption = RALNOZA.TILib.SpectrumAnalyzer.DetectionTypeOption.AVE;
-                        attLevel = 0;
-                        preAMP = true;
-                        //configure channel power
-                        RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerParams channelPowerParams = new RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerParams();
-                        RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerBWParams channelPowerBWParams = new RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerBWParams();
-                        RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerDTParams channelPowerDTParams = new RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerDTParams();
-                        channelPowerParams.averageNum            = 10;
-                        channelPowerParams.averageOn             = true;
-                        channelPowerParams.integBW               = 1760;
-                        // freqSpan is 2500 at this point, so the channel-power span is 2.5e9.
-                        channelPowerParams.span                  = freqSpan * 1000000;
-
-                        //Configure the marker at the center frequency
-                        spectrumAnalyzer.SetMarker(RALNOZA.TILib.SpectrumAnalyzer.SAAbsolutePosition.ON, RALNOZA.TILib.SpectrumAnalyzer.SAPositionOffset.OFF, CenterFreq, RALNOZA.TILib.SpectrumAnalyzer.SAFrequencyUnit.GHZ);
-                        // The "as" cast gives null when the analyzer does not implement
-                        // ISpectrumAnalyzer_OneButtonMeasurement. The next call then throws, the
-                        // catch logs it, and the method returns false. This leaves the instrument
-                        // partly configured.
-                        spectrumAnalyzer_chPower = spectrumAnalyzer as RALNOZA.TILib.SpectrumAnalyzer.ISpectrumAnalyzer_OneButtonMeasurement;
-                        spectrumAnalyzer_chPower.ConfigureChannelPowerUpperBand1Ghz(channelPowerParams);
-                        // Waits for the channel-power setup to finish before continuous sweep is
-                        // restarted.
-                        spectrumAnalyzer.WaitCommandComplete(-1);
-                        spectrumAnalyzer_chPower.SetContinuousSweep();
-                        break;
                     case "TX_LO_TM_t":
                     case "TX_LO_PPM_CMD":
                     case "TX_LO_CMD":
@@ -94,24 +76,25 @@
                         vidBW = 10;
                         break;
 
-                    case "Talyn_Initialize":
-                        spectrumAnalyzer.Preset();
-                        break;
-
+                    case "TX_LOSupprAndImageRej":
+                    case "TX_LOSupprAndImageRej_Diversity":
                     case "Talyn_TX_LOSupprAndImageRej":
                     case "Talyn_TX_LOSupprAndImageRej_Diversity":
-                    case "TX_LOSupprAndImageRej_Diversity":
+                    case "Tx_Gain":
                         freqSpan = 0.75;
                         resBW = 3;
                         vidBW = 1;
                         refLevel = -10;
                         break;
+                    case "TX_IM3":
                     case "Talyn_TX_IM3":
                         freqSpan = 0.4;
                         resBW = 1;
                         vidBW = 1;
                         refLevel = -20;
                         break;
+                    case "TX_Power":
+                    case "TX_Power_Diversity":
                     case "Talyn_TX_Power":
                     case "Talyn_TX_Power_Diversity":
                         freqSpan = 2500;
@@ -120,24 +103,7 @@
                         detectionTypeOption = RALNOZA.TILib.SpectrumAnalyzer.DetectionTypeOption.AVE;
                         attLevel = 0;
                         preAMP = true;
-                        //configure channel power
-
-                        RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerParams chPowerParams = new RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerParams();
-                        RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerBWParams chPowerBWParams = new RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerBWParams();
-                        RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerDTParams chPowerDTParams = new RALNOZA.TILib.SpectrumAnalyzer.ChannelPowerDTParams();
-                        chPowerParams.averageNum = 10;
-                        chPowerParams.averageOn = true;
-                        chPowerParams.integBW = 1760;
-                        chPowerParams.span = freqSpan * 1000000;
-                        //Configure the marker at the center frequency
-                        spectrumAnalyzer.SetMarker(RALNOZA.TILib.SpectrumAnalyzer.SAAbsolutePosition.ON, RALNOZA.TILib.SpectrumAnalyzer.SAPositionOffset.OFF, CenterFreq, RALNOZA.TILib.SpectrumAnalyzer.SAFrequencyUnit.GHZ);
-                        spectrumAnalyzer_chPower = spectrumAnalyzer as RALNOZA.TILib.SpectrumAnalyzer.ISpectrumAnalyzer_OneButtonMeasurement;
-                        spectrumAnalyzer_chPower.ConfigureChannelPowerUpperBand1Ghz(chPowerParams);
-                        spectrumAnalyzer.WaitCommandComplete(-1);
-                        spectrumAnalyzer_chPower.SetContinuousSweep();
-                        // Only the Talyn power cases set attenuation here as well. The common
-                        // block below sets it again with the same attLevel of 0.
-                        spectrumAnalyzer.SetAttLevel(attLevel);
+                        ConfigureChannelPower(spectrumAnalyzer, CenterFreq, freqSpan);
                         break;
 
                     case "Talyn_TX_Psat":
